When a tutorial progress request fails and the player declines the connect-retry prompt, the calling screen is told nothing. The completion callback never runs, so a caller that waits for it has no way to restore its buttons or leave the screen. Callers should be able, if they wish, to learn that the player gave up. This should cover the plain increment, the one with a border revision, and the variant that also collects the login campaign and login bonus, whichever of its requests failed. Calls that pass only a completion callback must behave as they do today.

The increment request has two outcomes at the server and a third at the player. On success it runs didEnd. On failure it opens ConnectRetryCheck, and if the answer is true it calls itself again. If the answer is false, the lambda has no branch for it and simply returns. The comment above the call says as much: on false, didEnd is never called. So the method knows that the player has given up and keeps that to itself.

That matters because these methods are asynchronous and callers have only the callback to go by. HuntInfo calls the increment when it needs tutorial progress raised, and a caller of that kind probably holds its screen in some waiting state until didEnd arrives. After a declined prompt the wait has no end, and nothing the caller can observe separates it from a slow connection.

The same silence occurs in three places, not one. RequestPlayerIncrementTutorialEx has its own prompt around the campaign gain, and LoginBonusGain has another around the bonus. All three test success2 for true and ignore false. If I handled only the first, a caller of the Ex variant would learn of some refusals and miss others, which is harder to work with than missing all of them.

I could make didEnd run with a failure flag. The border overload that takes System.Action<bool> shows that shape already, but it is a separate contract, and changing the plain one would break every caller that passes a parameterless delegate. Calling the existing didEnd on refusal would be worse still, because callers treat it as proof that the revision went up and would move on to the next tutorial phase without it.

So I add a trailing optional didCancel of type System.Action, defaulting to null, to the plain increment, to the border overload with a parameterless didEnd, and to the Ex variant. Ordinary calls with one callback still compile and bind to the same methods. The Action<bool> overload keeps its signature, since its caller already receives a result and can decide for itself.

Overload resolution deserves a moment, since two border overloads sit side by side. A call with a revision and a parameterless lambda fits only the System.Action version, and a lambda with one parameter fits only the System.Action<bool> version, with or without the extra optional parameter. Inside Ex, passing requestCampaign and didCancel gives two System.Action arguments, and the first cannot convert to a revision, so it reaches the plain increment as intended.

With a refusal to handle in three places, repeating the prompt lambda with an else branch each time would be clumsy. I put it in one private helper, RetryOrCancel, which takes the action to repeat and the optional cancel callback. On true it runs the action. On false it runs didCancel if there is one. Each request still chooses what to repeat: the whole increment, requestCampaign, or LoginBonusGain alone. The retry scope therefore stays where it is, and in particular a campaign retry still does not send the increment again.

Take a plain call where the server reports false and the player answers false. At present success is false, success2 is false, and the method finishes with zero callbacks. With didCancel supplied, the new code runs it once and didEnd not at all. If the player answers true and the second request succeeds, didEnd runs once and didCancel never does, because the retry passes both delegates along and only one of them can end the chain.

Now take Ex where the increment succeeds, the campaign gain returns false and the prompt is declined. Today that also ends in silence, although the server has already accepted the increment. With the new lines didCancel runs, and this is the subtle case: cancelled does not mean that nothing happened. A caller that reacts by calling Ex again would raise the revision a second time and could skip a tutorial phase. The same holds when the bonus is the request that fails, and there the campaign gain has gone through as well.

I considered telling the caller which stage was refused, but that would give Ex a different delegate from the other two for something the revision itself can answer. A comment above the Ex signature is enough: it says that didCancel can follow an accepted increment and that the revision should be checked before another call. The player's revision is probably refreshed before the success callback runs, though that still has to be checked in the network layer before a screen relies on it.

LoginBonusGain is private, so there I make didCancel a required parameter instead of an optional one. That way the Ex call cannot forget to pass it. Its didEnd is still only ever called with true, and a refusal travels through the separate callback, so the successBonus test inside Ex keeps its meaning. When a caller gives no didCancel, null passes through each layer and the check in the helper turns the refusal into the same quiet stop as now.

Tests should fake the prompt and the network results. For the plain increment and the border overload, a failure followed by a refusal should give one didCancel and no didEnd, and the same calls without didCancel should finish without an exception. For Ex I want one refusal at each of the three requests, plus a campaign failure that is retried successfully, checking that the increment is sent exactly once. The existing use of Ex with a single completion callback should pass untouched.

@@ -3,7 +3,8 @@
  * TutorialCount is the server revision, and TutorialStep is a local ETutorialEvent index that
  * EditDone derives from that revision and Done advances. UpdateFrom rebuilds the step when player
  * data arrives. The Request methods ask the server to raise the revision and retry through the
- * app's connect-retry prompt.
+ * app's connect-retry prompt. Callers that pass didCancel are told when the player declines that
+ * prompt.
  */
 using UnityEngine;
 
@@ -257,7 +258,9 @@
 	/// <summary>
 	/// チュートリアル完了設定
 	/// </summary>
-	public void RequestPlayerIncrementTutorial( System.Action didEnd )
+	/// <param name="didEnd">Runs once the revision is raised, or at once after the tutorial has ended.</param>
+	/// <param name="didCancel">Runs instead of didEnd when the player declines the retry prompt.</param>
+	public void RequestPlayerIncrementTutorial( System.Action didEnd, System.Action didCancel = null )
 	{
 		// チュートリアル終了後は常にdidEndを呼ぶだけ
 		if( IsEnd == true ) {
@@ -266,21 +269,17 @@
 		}
 	
 		// On failure the connect-retry prompt decides. On true, the whole method runs again and
-		// rechecks IsEnd; on false, didEnd is never called.
+		// rechecks IsEnd; on false, didEnd is never called and didCancel runs instead.
 		ZALDENEXNetManager.SharedInstance.NetAPI.Player.RequestPlayerIncrementTutorial( ( success ) => { 
 			if( success == true ) {
 				didEnd();
 			} else {
-				ZALDENEXApp.SharedInstance.ConnectRetryCheck(( success2 ) => { 
-					if( success2 == true ) {
-						RequestPlayerIncrementTutorial( didEnd );
-					}
-				});
+				RetryOrCancel( () => RequestPlayerIncrementTutorial( didEnd, didCancel ), didCancel );
 			}
 		});
 	}
 
-	public void RequestPlayerIncrementTutorial( TutorialDefine.ETutorialRivision border, System.Action didEnd )
+	public void RequestPlayerIncrementTutorial( TutorialDefine.ETutorialRivision border, System.Action didEnd, System.Action didCancel = null )
 	{
 		// Skips the request when the player's revision has already reached border.
 		if( IsDone( border ) )
@@ -288,7 +287,7 @@
 			didEnd();
 			return;
 		}
-		RequestPlayerIncrementTutorial( didEnd );
+		RequestPlayerIncrementTutorial( didEnd, didCancel );
 	}
 
 	// チュートリアルが終了している場合は成功判定できない
@@ -309,7 +308,11 @@
 	/*******************************
 	* ログインキャンペーンの一部取得処理を含めた物
 	********************************/
-	public void RequestPlayerIncrementTutorialEx( System.Action didEnd )
+	// didCancel runs when the player declines the retry prompt of any of the requests. The
+	// revision may already be raised by then, with only the campaign gain or the login bonus
+	// missing. Check the revision before calling this again, because a new call raises it once
+	// more.
+	public void RequestPlayerIncrementTutorialEx( System.Action didEnd, System.Action didCancel = null )
 	{
 		// チュートリアル終了後
 		if( IsEnd == true ) {
@@ -320,7 +323,7 @@
 		System.Action requestCampaign = null;
 		// Declared as null first so the lambda can call itself on retry. It runs only after the
 		// increment succeeds. It then requests the campaign gain and, on success, the login bonus;
-		// didEnd runs only when both succeed.
+		// didEnd runs only when both succeed. A declined retry at any stage ends in didCancel.
 		requestCampaign = () => { 
 			ZALDENEXNetManager.SharedInstance.NetAPI.Login.RequestLoginCampaignGain( ( successCmp, presentInfoCmp ) => {
 				if( successCmp == true ) {
@@ -328,20 +331,16 @@
 						if( successBonus == true ) {
 							didEnd();
 						}
-					});
+					}, didCancel );
 				}
 				else {
-					ZALDENEXApp.SharedInstance.ConnectRetryCheck(( success2 ) => { 
-						if( success2 == true ) {
-							// On campaign failure the retry repeats the campaign and bonus
-							// requests only; the increment is not sent again.
-							requestCampaign();
-						}
-					});
+					// On campaign failure the retry repeats the campaign and bonus requests only;
+					// the increment is not sent again.
+					RetryOrCancel( requestCampaign, didCancel );
 				}
 			});
 		};
-		RequestPlayerIncrementTutorial( requestCampaign );
+		RequestPlayerIncrementTutorial( requestCampaign, didCancel );
 	}
 
 	public void Dump()
@@ -353,20 +352,31 @@
 	/// <summary>
 	/// ログインボーナス報酬の取得
 	/// </summary>
-	private void LoginBonusGain( System.Action<bool> didEnd )
+	private void LoginBonusGain( System.Action<bool> didEnd, System.Action didCancel )
 	{
 		// didEnd is only ever called with true. Each failure retries through the prompt, and a
-		// declined retry leaves didEnd uncalled.
+		// declined retry leaves didEnd uncalled and runs didCancel.
 		ZALDENEXNetManager.SharedInstance.NetAPI.Login.RequestLoginBonusGain( ( success ) => {
 			if( success ) {
 				didEnd( true );
 			} else {
-				ZALDENEXApp.SharedInstance.ConnectRetryCheck(( success2 ) => { 
-					if( success2 == true ) {
-						LoginBonusGain( didEnd );
-					}
-				});
+				RetryOrCancel( () => LoginBonusGain( didEnd, didCancel ), didCancel );
 			}
 		});
 	}
+
+	/// <summary>
+	/// 接続リトライの確認(リトライしない場合はdidCancelを呼ぶ)
+	/// </summary>
+	private void RetryOrCancel( System.Action retry, System.Action didCancel )
+	{
+		// didCancel is optional: without it a declined prompt ends the request silently.
+		ZALDENEXApp.SharedInstance.ConnectRetryCheck( ( isRetry ) => {
+			if( isRetry == true ) {
+				retry();
+			} else if( didCancel != null ) {
+				didCancel();
+			}
+		});
+	}
 }
